In the user sync group dialog, an AD group typed the way Windows writes it, as DOMAIN\Group, is saved with the whole text as its group name and no domain. No group account carries such a name, so the entry cannot match the group that was meant. The domain part should end up as the group's domain and the rest as its name. If it contradicts the domain name field, or there is more than one backslash, saving should be refused with a message. Groups already saved that way should open with the two parts separated, so that saving repairs them.

The dialog has separate fields for the domain and the group, and on Save it treats them as fully independent. The domain comes only from `txtDomainName`, becoming null when that box is blank, and the group name is simply `txtGroupName.Text.Trim()`. Nothing considers that the group box may already hold a domain. Yet DOMAIN\Group is how Windows itself displays a group in permission dialogs and command output, so pasting that form into the group box is an easy thing to do.

Take a blank domain box and `CORP\Sales` in the group box. The present check only asks whether the text is blank, so it passes. The domain is then null and `AclGroupConfig` receives `CORP\Sales` as its group name. The account name of an AD group cannot contain a backslash, so this describes a group that does not exist. The directory lookup probably reports it as missing, and the sync probably gives its members nothing, while the dialog closes as though all were well.

With the change, the same input gives the domain `CORP` and the name `Sales`, exactly as if the two boxes had been filled in separately. An ordinary entry, such as the domain `corp` and the group ` Sales `, still gives `corp` and `Sales`, because a name with no backslash takes the early return after the same trimming as today. A blank domain box with a plain name still gives a null domain.

I considered refusing every backslash with a message. That would be smaller, but it makes the user retype something whose meaning is already clear. The dialog has a domain field precisely because the configuration keeps the two values apart, so putting each part where it belongs is the better answer. I leave names containing an at sign alone: that character is not a reliable domain separator in a group name, and guessing there could damage a valid entry.

The awkward case is when both places name a domain. If they agree apart from case, as with `corp` and `CORP\Sales`, there is no conflict, and I keep the spelling from the domain box. If they differ, silently preferring either could point the permission at a group in another domain, so Save shows a message and leaves the dialog open. This also refuses `corp.local` combined with `CORP\Sales`, although both may mean the same domain. The dialog has no way to establish that from the text, and the user can settle it by clearing one of the two.

Other malformed input needs a defined result too. `CORP\` splits into a domain and an empty name. The present blank check accepts it because the raw text is not blank, so that check has to look at the resolved name; the existing request for a group name then appears. `\Sales` has nothing before the separator, so it becomes `Sales` with whatever the domain box holds. `CORP\Sales\East` still has a backslash after the first split, which leaves no usable name, so it is refused with the same message as a conflicting domain.

Entries saved before this change matter as well. `Init` copies `DomainName` and `GroupName` straight into the boxes, so a saved `CORP\Sales` with no domain opens just as it was saved. I run the same resolution there, so it opens as `CORP` and `Sales`, and pressing Save stores the corrected pair. The list control takes the saved settings back from the dialog after an edit, so the repaired values reach the group it holds. Merely opening and cancelling writes nothing to the settings, since only the text boxes are filled differently.

When a saved entry cannot be resolved, `Init` shows both values as they were saved instead of a partial split. The user then sees the actual contradiction, and Save explains it. A new group starts with an empty name, which resolves to an empty name and a null domain, so both boxes are still blank. I also treat a null group name as empty, because the text box accepts null today and opening a saved entry should not start to fail on it.

One private static method serves both `Init` and Save, so what the dialog displays and what it stores cannot drift apart. It works on strings alone and touches no control. The existing fax line check follows in its present place, and the role, entity and SSO values are built as they are now. Only the name passed to `AclGroupConfig` and the origin of the domain differ.

A test should save `CORP\Sales` with a blank domain box and expect `CORP` and `Sales` in the resulting group's settings. It should then cover a matching domain in different case, a differing domain, a second backslash and `CORP\`, with the last three leaving `Group` null. Opening a group saved as `CORP\Sales` should show the parts in their own boxes. It still has to be checked that the directory lookup accepts a short domain name like `CORP`; the domain box already allows one, so this adds no new kind of value.

@@ -13,7 +13,8 @@
     /// Adds or edits one AD group of the user sync: the group, and the ACL its members get on the
     /// account or on one fax line, with the role and whether they sign on through SSO. Group is
     /// set only when the dialog is closed with Save; a group being edited also takes the new
-    /// entity and AD state there, as the list that shows it keeps its own object.
+    /// entity and AD state there, as the list that shows it keeps its own object. The group may
+    /// also be typed as DOMAIN\Group; the part before the backslash is then saved as its domain.
     /// </summary>
     public partial class frmGroupConfigurator : Form
     {
@@ -42,8 +43,11 @@
             _editedGroup = group;
             AclGroupConfig settings = group?.GroupSettings ?? new AclGroupConfig(string.Empty, new LoginACL { ACLType = ACLType.Product, UserRoleLevel = UserRoleLevel.SendOnly });
 
-            txtDomainName.Text = settings.DomainName;
-            txtGroupName.Text = settings.GroupName;
+            // A name saved as DOMAIN\Group is shown in its two parts; a contradictory one stays as saved.
+            string domainName, groupName;
+            bool resolved = TryResolveGroup(settings.DomainName, settings.GroupName, out domainName, out groupName);
+            txtDomainName.Text = resolved ? domainName : settings.DomainName;
+            txtGroupName.Text = resolved ? groupName : settings.GroupName;
             chkSSOEnabled.Checked = settings.SSOEnabled;
             cmbAclType.Populate(new List<ACLType> { ACLType.Account, ACLType.Product }, DisplayWrapper<ACLType>.GetDisplayName, settings.LoginACL.ACLType);
             cmbPermission.Populate(Enum.GetValues(typeof(UserRoleLevel)).Cast<UserRoleLevel>().ToList(), DisplayWrapper<UserRoleLevel>.GetDisplayName, settings.LoginACL.UserRoleLevel);
@@ -61,7 +65,13 @@
         {
             ACLType aclType = cmbAclType.GetSelected(ACLType.Product);
             Product product = cmbProduct.GetSelected<Product>(null);
-            if (string.IsNullOrWhiteSpace(txtGroupName.Text))
+            string domainName, groupName;
+            if (!TryResolveGroup(txtDomainName.Text, txtGroupName.Text, out domainName, out groupName))
+            {
+                MessageBox.Show("The AD group name may contain one domain, as DOMAIN\\Group, and it must match the domain name entered.", "Domain Name Mismatch", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(groupName))
             {
                 MessageBox.Show("Please enter the AD group name.", "No Group Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -72,8 +82,7 @@
                 return;
             }
 
-            string domainName = string.IsNullOrWhiteSpace(txtDomainName.Text) ? null : txtDomainName.Text.Trim();
-            var settings = new AclGroupConfig(txtGroupName.Text.Trim(), new LoginACL
+            var settings = new AclGroupConfig(groupName, new LoginACL
             {
                 ACLType = aclType,
                 EntityId = aclType == ACLType.Product ? product.Id : AppConfig.Account.AccountId,
@@ -94,6 +103,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes the domain out of a group name written as DOMAIN\Group; the account name of an AD
+        /// group cannot contain a backslash itself. The domain is null when none is given. False if
+        /// the two domains differ or a second backslash leaves no usable name.
+        /// </summary>
+        private static bool TryResolveGroup(string domainText, string groupText, out string domainName, out string groupName)
+        {
+            domainName = string.IsNullOrWhiteSpace(domainText) ? null : domainText.Trim();
+            groupName = (groupText ?? string.Empty).Trim();
+
+            int separator = groupName.IndexOf('\\');
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            string prefix = groupName.Substring(0, separator).Trim();
+            groupName = groupName.Substring(separator + 1).Trim();
+            if (groupName.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+            if (domainName == null)
+            {
+                domainName = prefix;
+                return true;
+            }
+            return string.Equals(domainName, prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
